Numbers do not reach Salesforce reliably from the worksheet. Only double fields get any treatment, and that is just a lone dash counting as blank. Currency, percent and integer fields get none, and text such as $1,250.75 or (300) is sent as typed.

Number cells and number text should be sent in the plain form Salesforce reads, whatever the user's regional settings, for single-object and multi-object records alike. A lone dash should be blank for every number type, and text 25% in a percent field should mean 25. Text that is already plain, or cannot be read safely, should go out unchanged.

Both record builders have a branch for numbers, and in both it is reached only when the field type is exactly double. All it does is turn a lone dash into an empty string. Anything else in a double field leaves the branch as it came, and a currency, percent or int field never enters it. So the code has a notion of a number, but a very narrow one.

Two needs follow. The first is number text. Worksheets filled from reports often hold amounts as text with a currency sign, group separators or accounting parentheses, and the branch lets all of that through. The second is regional. The text in val is probably the cell's own ToString result, trimmed, so on a machine with a decimal comma a genuine numeric cell turns into text with a comma. Salesforce expects a point and no grouping, so such values are likely refused.

Take a currency field and a text cell holding ($1,250.75) under US settings. Today the type is currency, the double branch is skipped, and the string goes on with its parentheses, sign and comma. With the new conversion the parentheses are read as a minus, the dollar sign and the comma go, and the result is -1250.75.

Take next a double field whose cell holds the number 12.5 under German settings. The present branch compares the text with a dash, finds no match and leaves 12,5 in place. The new code looks at the raw cell value, sees a double and formats it with the invariant culture, which gives 12.5. Under US settings that formatting yields the same characters as before, so such users notice nothing for ordinary numeric cells.

I want one conversion that both builders call. The two branches are copies of each other already, and the rules here are too fine to keep in step by hand. Merging records goes through CreateSobject and the multi-object update goes through CreateSobjectsForUpdate, so a rule that lived in only one of them would make the same cell behave differently by operation. A small type test decides which fields count as numbers, and a second method does the conversion.

The obvious shortcut is to hand the text to decimal.TryParse with the current culture and thousands allowed. I reject it because .NET does not check where the group separators stand. Under US settings it reads 1,5 as 15 and 0,5 as 5. A value that is probably refused today would then be stored ten times too large without a word, which is worse than the present state.

So the text is matched against a pattern built from the current NumberFormat. A grouped number must begin with a non-zero digit, must have at most three digits before the first separator, and must end its whole part with a group of exactly three. Middle groups may have two or three digits, so that 12,34,567 is understood. With those rules 1,5 and 0,005 do not match under US settings and go out as typed, leaving the refusal to Salesforce as before.

Text that is already plain needs protection as well. On a German machine 1234.5 as text is fine for Salesforce today, yet a reading by local rules could take the point for a group separator. I therefore test first whether the text parses as an invariant number without grouping, and return it untouched if it does. The price is that the German text 1.234 keeps going out as 1.234, even if the user means one thousand two hundred thirty-four. It is ambiguous, and keeping the present result is the safer choice.

Percent deserves a word. Text 25% in a percent field becomes 25, because a Salesforce percent field holds the number in front of the sign. A numeric cell formatted as 25% holds 0.25 in Excel, and it continues to be sent as 0.25. Scaling it would change what existing sheets store, and from the value alone the code cannot tell which convention a sheet follows. The percent sign is accepted for percent fields only, and the currency symbol for currency fields only.

The dash rule widens along with the type test. A lone dash in a currency, percent or int field now becomes an empty string and so falls under the blank handling that follows the branch. According to the comment there, a blank field is left out entirely when IgnoreBlankValuesOnUpdate is set. For double fields the dash gives what it gives now.

Some forms stay deliberately unread. A minus together with parentheses is contradictory, so it is returned as typed. A symbol other than the one in the user's settings, such as a euro sign on a US machine, also stays, since dropping an unexpected currency would hide a real mistake. An int field holding the text 1,200.00 comes out as 1200.00: the separators go, but I do not round or cut digits. Cell values that are neither text, double nor decimal, for instance a boolean, keep their present text.

The result is assembled from the matched digits and not from a parsed double. That way a long amount keeps every digit it has in the cell, and trailing zeros in the fraction survive. Where the group separator is a kind of space, as in French settings, the pattern accepts any white space in its place, because people type an ordinary space while the culture data names a non-breaking one.

Some comments have to move with the behaviour. The note in the mapping code says that the type is compared with double, which would be too narrow, so it should speak of the number types. The opening description and the one inside CreateSobject should say that number values are written in plain form. Columns without metadata keep an empty type, so they stay outside all of this and pass as plain text.

Tests should set the thread culture explicitly. Under en-US they should pin $1,250.75 to 1250.75 and (300) to -300 in a currency field, 25% to 25 in a percent field, and 1,5 to itself. Under de-DE they should pin a numeric 12.5 to 12.5, the text 1.234,50 to 1234.50 and the text 1234.5 to itself. A dash should end up blank for all four types. Each case is worth running through both builders, since agreement between them is half the point.

@@ -5,14 +5,17 @@
  * DataTable holding a use flag, the column, the field, the field type and the object. The row
  * readers gather selected or listed visible rows over that span as 2-D arrays, and the Split
  * methods cut those arrays into batches. CreateSobject or CreateSobjectsForUpdate then build XML
- * field elements from one row's values, which must be in mapping-row order. The row readers report
+ * field elements from one row's values, which must be in mapping-row order. Values of number fields
+ * are written in the plain form Salesforce reads, whatever the regional settings. The row readers report
  * progress through LongOperationUpdate and return null once the DML dialog state is Cancelled or
  * Closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Office = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data;
@@ -158,7 +161,8 @@
 
                 // Field metadata is stored in ExtendedProperties under Mapping plus the object
                 // name plus the field name. Its type text becomes the Field Type that
-                // CreateSobject compares with datetime, date, boolean and double. When no metadata
+                // CreateSobject compares with datetime, date, boolean and the number types (double,
+                // currency, percent and int). When no metadata
                 // is found, the type stays empty and the value later passes through as plain text.
                 Field storedFieldProps = Salesforce.GetField(objName, fieldName);
                 if (storedFieldProps != null)
@@ -454,7 +458,8 @@
         {
             // Builds one record from one worksheet row, reading values[i] for mapping row i, so
             // the list must follow the mapping table's row order. Each used field becomes an XML
-            // element named after the field, with the converted value as text. Blank values are
+            // element named after the field, with the converted value as text. Number fields are
+            // converted by ConvertNumberToSFDCString. Blank values are
             // either left out or listed in fieldsToNull.
             sObject sObject = new sObject();
             List<System.Xml.XmlElement> elements = new List<System.Xml.XmlElement>();
@@ -556,13 +561,10 @@
                             }
                         }
                         // number
-                        else if (sfType == "double")
-                        {
-                            // A lone dash is treated as a blank number.
-                            if (val.Trim() == "-")
-                            {
-                                val = "";
-                            }
+                        else if (IsNumberType(sfType))
+                        {
+                            // A lone dash comes back as a blank number.
+                            val = ConvertNumberToSFDCString(values[i], val, sfType);
                         }
 
                         // When IgnoreBlankValuesOnUpdate is set, a blank field is left out
@@ -626,6 +628,108 @@
                 }
             }
             return newString.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a Salesforce field type holds a number
+        /// </summary>
+        /// <param name="sfType">The field type as stored in the mapping table</param>
+        /// <returns>True for double, currency, percent and int</returns>
+        private static bool IsNumberType(string sfType)
+        {
+            return sfType == "double" || sfType == "currency" || sfType == "percent" || sfType == "int";
+        }
+
+        /// <summary>
+        /// Converts the value of a number field to the plain form Salesforce reads: digits, an
+        /// optional leading minus and a decimal point. Example: under US settings the text
+        /// ($1,250.75) in a currency field gives -1250.75.
+        /// </summary>
+        /// <param name="value">The raw cell value</param>
+        /// <param name="val">The trimmed text of the cell value</param>
+        /// <param name="sfType">The field type, one that IsNumberType accepts</param>
+        /// <returns>The plain number, an empty string for a blank, or val if it can't be read safely</returns>
+        private static string ConvertNumberToSFDCString(object value, string val, string sfType)
+        {
+            // A lone dash is treated as a blank number.
+            if (val == "" || val == "-")
+            {
+                return "";
+            }
+
+            // Real number cells only need a decimal point instead of the local decimal mark.
+            if (value is double || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Text that is already plain is left as typed, even where the local settings would
+            // take the point for a group separator. Other cell types are not converted.
+            double plain;
+            if (!(value is string)
+                || double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+            {
+                return val;
+            }
+
+            var match = Regex.Match(val, GetNumberPattern(CultureInfo.CurrentCulture.NumberFormat, sfType));
+            bool hasMinus = match.Groups["minus"].Success;
+            bool hasParentheses = match.Groups["open"].Success;
+            // A minus inside or before parentheses is contradictory, so it isn't guessed at.
+            if (!match.Success || (hasMinus && hasParentheses))
+            {
+                return val;
+            }
+
+            // Built from the matched digits, not from a parsed double, so no precision is lost.
+            StringBuilder number = new StringBuilder();
+            if (hasMinus || hasParentheses)
+            {
+                number.Append("-");
+            }
+            foreach (char ch in match.Groups["whole"].Value)
+            {
+                // only the group separators are dropped here
+                if (ch >= '0' && ch <= '9')
+                {
+                    number.Append(ch);
+                }
+            }
+            if (match.Groups["fraction"].Success)
+            {
+                number.Append(".").Append(match.Groups["fraction"].Value);
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// Builds the pattern for number text written by the given regional settings
+        /// </summary>
+        /// <param name="format">The number format of the user's culture</param>
+        /// <param name="sfType">The field type, which decides the sign allowed beside the number</param>
+        /// <returns>A pattern with the groups minus, open, whole and fraction</returns>
+        private static string GetNumberPattern(NumberFormatInfo format, string sfType)
+        {
+            // Some cultures group with a non-breaking space, but users type an ordinary one.
+            string group = string.IsNullOrWhiteSpace(format.NumberGroupSeparator)
+                ? @"\s"
+                : Regex.Escape(format.NumberGroupSeparator);
+            string unit = "";
+            if (sfType == "currency")
+            {
+                unit = "(?:" + Regex.Escape(format.CurrencySymbol) + ")?";
+            }
+            else if (sfType == "percent")
+            {
+                unit = "%?";
+            }
+
+            // Separators must stand where groups end, so 1,5 is never read as 15. Middle groups
+            // of two digits allow for numbers such as 12,34,567.
+            string whole = "(?<whole>[1-9][0-9]{0,2}(?:" + group + "[0-9]{2,3})*" + group + "[0-9]{3}|[0-9]+)";
+            string fraction = "(?:" + Regex.Escape(format.NumberDecimalSeparator) + "(?<fraction>[0-9]+))?";
+
+            return @"^(?<minus>-)?(?<open>\()?" + unit + @"\s*" + whole + fraction + @"\s*" + unit + @"(?(open)\))$";
         }
 
         /// <summary>
@@ -713,12 +817,9 @@
                             }
                         }
                         // number
-                        else if (sfType == "double")
-                        {
-                            if (val.Trim() == "-")
-                            {
-                                val = "";
-                            }
+                        else if (IsNumberType(sfType))
+                        {
+                            val = ConvertNumberToSFDCString(values[i], val, sfType);
                         }
 
                         // If every used field of an object is blank while
